When an imported system has two long address lines, the customer address is joined and cut to the size of its field, so the end of the second line disappears without a trace. The person doing the migration has no way to see that part of the address is missing, or to recover it from the new system. An address that does not fit should also be kept in full in the system notes, on its own line after any notes that came with the import. The stored customer address, and the notes of systems whose address fits, should stay as they are.

The import has two address lines and the system record has one customer address. GetCustomerAddress joins the lines with a space and passes the result to GetString with DataModelSizes.System.CustomerAddress. The comment there already admits the consequence: the second line is the part that is lost when the total is too long. A single long line goes through the same sized call, so it can lose its tail too. Nothing in Save takes note of it; the cut text is simply assigned to SystemData.CustomerAddress.

That matters because the tail of an address is often the useful part: a building, a floor, a unit. Once the system is created, the record looks complete and nobody has a reason to go back to the import file. I want the lost text to survive somewhere a user naturally looks, without changing what the address field itself holds.

The notes are the obvious place. SystemData.Notes is filled by GetString with no size argument, unlike the neighbouring fields, so it is probably free text with no tight limit. I still have to check the column behind it, since an address appended to very long notes must not run into a storage limit. Widening the address field would be the other route, but that touches the data model and stored data, which is far more than this conversion should decide. Spilling the second line into the city or another field would put wrong data in a structured place.

To know whether something was lost I need the uncut address, and today the method only returns the cut one. So I separate the two concerns: GetFullCustomerAddress does the joining and returns the text uncut, and GetCustomerAddress takes that text and applies the field size. The three branches that return an address then no longer mention the size at all. The empty case needs care: the current code returns a plain empty string without going through GetString, so GetCustomerAddress keeps an explicit check for that and never depends on what GetString does with empty input.

For detecting the cut I prefer comparing results over comparing the length with the size constant. GetString may well tidy the text besides cutting it, and I don't want a stray space to count as lost address. Comparing the trimmed length of the sized result with the trimmed length of the unsized result puts both through the same helper and ignores spaces at either end. The full address has its trailing spaces trimmed before the lines are joined, so it ends in a visible character, and any real cut makes the sized text shorter.

Take a field size of 30 purely as an illustration, with "12 Harbour Road" and "Building C, 4th floor" as the lines. Joined they are 37 characters. Assuming GetString does nothing beyond cutting, the present code stores "12 Harbour Road Building C, 4t" and the rest is gone. With the change, the customer address is still exactly that text, but the notes also carry "12 Harbour Road Building C, 4th floor". If the import brought the notes "Keys held at reception", those come first, then a line break, then the full address.

With the same assumed size, "12 Harbour Road" and "Unit 5" join to 22 characters. The present code stores "12 Harbour Road Unit 5", and the new code stores the same. Both lengths compare equal, so GetSystemNotes returns the imported notes untouched, including whatever GetString gives for missing notes. If the import has no notes and the address is cut, the notes become just the address, with no blank line in front.

I keep the whole address in the notes and not only the missing tail. A fragment such as "h floor" means nothing alone, while the full line can be read or copied as it stands. I add no label: the messages here take their text from LanguageManager, a new label would need its own translated entry, and an address is recognisable without one. Environment.NewLine comes from System, which is already imported.

For callers little moves. SGUFIA2BSaveAdapter constructs the adapter with its Context and calls Save(), and both keep their signatures. The methods I rework are private. The visible difference is that notes gain a line, and only for systems whose address is cut. I also mention this in the summary of Save, since writing address text into the notes would otherwise surprise a reader.

Tests should pin down the boundary: a joined address exactly as long as the field leaves the notes alone, and one visible character more puts the full text there. They should also cover a single overlong line in either position, both lines empty giving an empty address and unchanged notes, and an overlong address with and without imported notes. In every case the customer address itself should equal what the import stores today.

@@ -40,7 +40,8 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Saves converted data to the database.
+        /// Saves converted data to the database. A customer address that is too long for its field
+        /// is also kept in full in the system notes.
         /// </summary>
         public void Save()
         {
@@ -54,9 +55,12 @@
             SystemData.SystemNumber = GetString(AdapterContext.ImportedData.System.SystemNr, DataModelSizes.System.SystemNumber);
             SystemData.Project = GetString(AdapterContext.ImportedData.System.Project, DataModelSizes.System.Project);
             SystemData.Version = AdapterContext.SystemVersion;
-            SystemData.Notes = GetString(AdapterContext.ImportedData.System.SystemNotes);
+            // The uncut address is needed twice: for the address field and, if it does not fit
+            // there, for the notes.
+            var fullCustomerAddress = GetFullCustomerAddress();
+            SystemData.Notes = GetSystemNotes(fullCustomerAddress);
             SystemData.CustomerName = GetString(AdapterContext.ImportedData.System.CustomerName, DataModelSizes.System.CustomerName);
-            SystemData.CustomerAddress = GetCustomerAddress();
+            SystemData.CustomerAddress = GetCustomerAddress(fullCustomerAddress);
             SystemData.CustomerCity = GetString(AdapterContext.ImportedData.System.SystemCity, DataModelSizes.System.CustomerCity);
             SystemData.CustomerZipCode = GetString(AdapterContext.ImportedData.System.SystemZipCode, DataModelSizes.System.CustomerZipCode);
             SystemData.CustomerCountry = GetString(AdapterContext.ImportedData.System.SystemCountry, DataModelSizes.System.CustomerCountry);
@@ -91,10 +95,23 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Cuts the full customer address to the size of the customer address field.
+        /// </summary>
+        private string GetCustomerAddress(string fullCustomerAddress)
+        {
+            // Without any address the field is an empty string.
+            if (string.IsNullOrEmpty(fullCustomerAddress))
+                return "";
+
+            return GetString(fullCustomerAddress, DataModelSizes.System.CustomerAddress);
+        }
+
+        /// <summary>
         /// Builds the customer address from the two address lines of the imported system, treating
-        /// null as empty and trimming trailing spaces before deciding how to join them.
-        /// </summary>
-        private string GetCustomerAddress()
+        /// null as empty and trimming trailing spaces before deciding how to join them. The result
+        /// is not cut to the size of the customer address field.
+        /// </summary>
+        private string GetFullCustomerAddress()
         {
             // Fills the customer address as concatenation of S.SystemAddress1 + S.SystemAddress2.
             var systemAddress1 = AdapterContext.ImportedData.System.SystemAddress1;
@@ -115,23 +132,54 @@
                 return "";
             else if (!string.IsNullOrEmpty(systemAddress1) && string.IsNullOrEmpty(systemAddress2))
             {
-                return GetString(systemAddress1, DataModelSizes.System.CustomerAddress);
+                return systemAddress1;
             }
             else if (string.IsNullOrEmpty(systemAddress1) && !string.IsNullOrEmpty(systemAddress2))
             {
-                return GetString(systemAddress2, DataModelSizes.System.CustomerAddress);
+                return systemAddress2;
             }
             else if (!string.IsNullOrEmpty(systemAddress1) && !string.IsNullOrEmpty(systemAddress2))
             {
-                // The lines are joined with one space and cut to the CustomerAddress size as a
-                // whole, so the second line is the part lost when the total is too long.
-                return GetString(systemAddress1 + " " + systemAddress2, DataModelSizes.System.CustomerAddress);
+                // The lines are joined with one space and later cut to the CustomerAddress size as
+                // a whole, so the end of the second line is what the address field loses when the
+                // total is too long.
+                return systemAddress1 + " " + systemAddress2;
             }
             else
                 return "";
         }
 
         /// <summary>
+        /// Gets the notes of the imported system, followed by the full customer address on its own
+        /// line when the customer address field cannot hold all of it.
+        /// </summary>
+        private string GetSystemNotes(string fullCustomerAddress)
+        {
+            var systemNotes = GetString(AdapterContext.ImportedData.System.SystemNotes);
+
+            if (!IsCustomerAddressCut(fullCustomerAddress))
+                return systemNotes;
+
+            // Without imported notes the address stands alone, with no empty line before it.
+            if (string.IsNullOrEmpty(systemNotes))
+                return GetString(fullCustomerAddress);
+
+            return systemNotes + Environment.NewLine + GetString(fullCustomerAddress);
+        }
+
+        /// <summary>
+        /// Tells whether the customer address field loses a part of the full customer address.
+        /// </summary>
+        private bool IsCustomerAddressCut(string fullCustomerAddress)
+        {
+            if (string.IsNullOrEmpty(fullCustomerAddress))
+                return false;
+
+            // Spaces at either end are ignored, so only lost text counts as a cut.
+            return GetCustomerAddress(fullCustomerAddress).Trim().Length < GetString(fullCustomerAddress).Trim().Length;
+        }
+
+        /// <summary>
         /// Converts the numeric database encryption flag from the export into the system encryption
         /// mode.
         /// </summary>
